When a raw heightmap does not fit its selected resolution, the report misleads. It always says the file "has a lower resolution than selected", even when the file is too big, and the number after "Filter" or "subfilter" is the file's place in that filter's own file list, not the position of the filter or subfilter. The whole file is also read into memory only to be rejected. Please make the report say lower or higher correctly, number the right filter or subfilter, and reject on size without reading the content. Filters and subfilters should follow one and the same check. Which files are accepted or dropped must not change.

The two loading walks each carry their own copy of the same sequence: test whether the file exists, read it, compare its length with the resolution, then either mark it loaded or log and drop it. The faults in the report exist twice for that reason, once for filters and once for subfilters. Correcting the text in both copies would work, but it would leave two very long log statements that have to be kept in step by hand.

The first fault is the wording. The comparison is an equality test, so anything other than exactly x*y*2 bytes ends in the else branch, and that branch has one fixed sentence claiming a lower resolution. Take a file selected as 512 x 512, which should hold 524,288 bytes, while the file on disk holds 2,097,152. The present message says it has a lower resolution than selected, then contradicts itself at the end by giving 1024x1024 as the estimated size.

The second fault is the number. In the filter walk the label is built from raw_file1, which is the position inside file_index. A filter at position 2 with a single bad file is therefore reported as Filter0, and so is every other filter whose first file is bad. The subfilter walk does the same after the word subfilter. Somebody with several raw filters in a layer is sent to the wrong one, and the filter may be gone by the time they look, because it is erased once its last file is dropped.

The third point is cost. File.ReadAllBytes runs before the length is known, so a file that is about to be refused is first loaded whole and stored on its raw_files entry. Heightmaps are large, and the wrong file is quite likely a bigger one. The length alone decides the matter, so no content is needed for a refusal.

I want one routine that takes the index into raw_files and a label for the owner, and answers whether the file is usable. It works out the expected size, compares, reads on a match, and logs on a mismatch. I call it read_checked_raw_file. It leaves the pruning alone, because removing the reference and erasing the owner differ between the walks: one calls erase_filter on a prefilter, the other erase_subfilter on a presubfilter.

Folding the pruning in as well would be tempting, but it would need the loop counters passed by reference plus some way to choose the erase call. That is harder to read than the few lines it saves. Instead, each walk can treat a missing file and a badly sized file as a single rejected case, since the removal steps in both branches are already the same: erase the entry, remove the reference, step raw_file1 back, erase the owner if nothing is left, continue.

There is one real difference between those branches, and I have to keep it. A missing file is also erased through script_base in the filter walk, behind a null check, and through script in the subfilter walk, without one. A file of the wrong size is erased only on this object. So I record file_missing before the combined condition and let it guard the extra call. I keep the null check where it is and add none to the other walk, as that is a separate question.

I also keep looking up file_index[raw_file1] afresh for each call in the rejected case, instead of holding the index in a local. An erase on the other component probably touches only that component's own lists, but the present code evaluates the reference again before the second erase, and caching it would quietly assume something I would first have to check.

For the length, a FileInfo would be the short way, but it describes the path rather than the opened file, so a heightmap reached through a symbolic link could be measured by the link itself on some runtimes and then refused. It would also leave a gap between measuring and reading. Opening the file once and asking the stream for its length avoids both, and the same handle then supplies the bytes. System.IO is already imported, so BinaryReader over File.OpenRead needs nothing new.

ReadBytes takes an int count, while the length is held as an unsigned long. A plain cast could wrap for a file beyond the int range and mark a truncated buffer as loaded. ReadAllBytes refuses such files with an exception today, so I use a checked conversion and a matching but oversized file still fails loudly, although with a different exception type. An oversized file that does not match is now simply reported and dropped, because its content is never requested.

With the new code, the 2,097,152-byte file selected as 512 x 512 is reported as having a higher resolution than selected, and nothing beyond its length is examined. The reverse case, 524,288 bytes selected as 1024 x 1024, keeps the word lower, and the label for a filter at position 2 reads Filter2 instead of Filter0. The rest of the sentence stays as it is, including the expected byte count and the square estimate, which still halves the byte count as an integer before taking the root.

The position in the label is the one the owner has at that moment. filter2 is stepped back only when the last file has been removed, after the report is written, so the value is still right when the label is built. If an earlier filter was erased in the same run, the later ones are numbered by their new places, which matches the list as it then stands. For subfilters the number is the position within the parent filter, and the message still names the file itself.

The result for good files does not move. An exact match still ends with the bytes stored and loaded set, and control then reaches the same auto-scale call. Zero-length input with a zero resolution still matches, since both sizes are zero. A mismatch still logs before the entry is erased. The locals for the two sizes are no longer needed in the walks, so they move into the shared routine along with the explanation of the expected size.

The existing terrain tests capture what load_raw_heightmaps logs and give the tool a second component as both script and script_base, which suits this well. They should pin a short file as lower and a long one as higher, for a filter and for a subfilter. A bad file held by the second filter should give Filter1, and a bad second file in the first filter should give Filter0. One more case should confirm that a missing file reaches the second component's erase while a badly sized one does not.

@@ -20,8 +20,7 @@
     public virtual void load_raw_heightmaps ()
     {
         filter_class filter1=null;
-        ulong total_size;
-        ulong file_size;
+        bool file_missing;
         
         // Nested walk over prelayers, their layers, and each layer's prefilter.filter_index, whose
         // values are positions in this.filter.
@@ -39,12 +38,15 @@
                             // else branch and are dropped.
                             if (filter1.raw.file_index[raw_file1] > -1) {
                                 if (!this.raw_files[filter1.raw.file_index[raw_file1]].loaded) {
-                                    // When the file is not on disk, its raw_files entry is erased
-                                    // and the reference is removed from this filter before any
-                                    // read is tried.
-                                    if (!this.raw_files[filter1.raw.file_index[raw_file1]].exists()) {
+                                    // When the file is not on disk, or its length does not fit its
+                                    // resolution, its raw_files entry is erased and the reference
+                                    // is removed from this filter. The number after "Filter" in
+                                    // the report is the filter's position in filter_index.
+                                    file_missing = !this.raw_files[filter1.raw.file_index[raw_file1]].exists();
+                                    if (file_missing || !this.read_checked_raw_file(filter1.raw.file_index[raw_file1], "Prelayer" + prelayer1 + " -> Layer" + layer1 + " -> Filter" + filter2)) {
                                         // erase_raw_file is passed the file's index into raw_files.
-                                        if (this.script_base != null) this.script_base.erase_raw_file(filter1.raw.file_index[raw_file1]);
+                                        // Only a missing file is also erased through script_base.
+                                        if (file_missing && this.script_base != null) this.script_base.erase_raw_file(filter1.raw.file_index[raw_file1]);
                                         this.erase_raw_file(filter1.raw.file_index[raw_file1]);
                                         filter1.raw.file_index.RemoveAt(raw_file1);
                                         raw_file1--;
@@ -60,37 +62,6 @@
                                         // only for a file that is loaded.
                                         continue;
                                     }
-                                    // Reads the whole file into memory at once and keeps the bytes
-                                    // on the raw_files entry.
-                                    this.raw_files[filter1.raw.file_index[raw_file1]].bytes = File.ReadAllBytes(this.raw_files[filter1.raw.file_index[raw_file1]].file);
-                                    total_size = (ulong)this.raw_files[filter1.raw.file_index[raw_file1]].bytes.Length;
-                                    // The expected size is two bytes per sample over the full
-                                    // grid. Example: a 1024 x 1024 resolution expects 1024*1024*2
-                                    // = 2,097,152 bytes.
-                                    file_size = (ulong)(this.raw_files[filter1.raw.file_index[raw_file1]].resolution.x*this.raw_files[filter1.raw.file_index[raw_file1]].resolution.y*2);
-                                    // Only an exact match marks the file loaded; any other length,
-                                    // shorter or longer, takes the else branch.
-                                    if (total_size == file_size) this.raw_files[filter1.raw.file_index[raw_file1]].loaded = true;
-                                    else {
-                                        // The size in brackets is estimated as a square from the
-                                        // byte count: a 524,288-byte file gives sqrt(524288/2) =
-                                        // 512, shown as 512x512. The number after "Filter" is
-                                        // raw_file1, the entry's position in file_index.
-                                        UnityEngine.Debug.Log(("Prelayer" + prelayer1 + " -> Layer" + layer1 + " -> Filter" + raw_file1 + "\nThe Raw Heightmap file '" + this.raw_files[filter1.raw.file_index[raw_file1]].file + "' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = " + this.raw_files[filter1.raw.file_index[raw_file1]].resolution.x + "*" + this.raw_files[filter1.raw.file_index[raw_file1]].resolution.y + "*2 = " + (this.raw_files[filter1.raw.file_index[raw_file1]].resolution.x*this.raw_files[filter1.raw.file_index[raw_file1]].resolution.y*2) + " Bytes (" + this.raw_files[filter1.raw.file_index[raw_file1]].resolution.x + "*" + this.raw_files[filter1.raw.file_index[raw_file1]].resolution.y + " resolution). But the File size is " + this.raw_files[filter1.raw.file_index[raw_file1]].bytes.Length + " Bytes (" + Mathf.Round(Mathf.Sqrt(this.raw_files[filter1.raw.file_index[raw_file1]].bytes.Length/2)) + "x" + Mathf.Round(Mathf.Sqrt(this.raw_files[filter1.raw.file_index[raw_file1]].bytes.Length/2)) + " resolution)."));
-                                        // After logging, the file is handled like a missing one,
-                                        // except that no call goes to script_base.
-                                        this.erase_raw_file(filter1.raw.file_index[raw_file1]);
-                                        filter1.raw.file_index.RemoveAt(raw_file1);
-                                        raw_file1--;
-                                        if (filter1.raw.file_index.Count == 0) {
-                                            this.erase_filter(filter2, this.prelayers[prelayer1].layer[layer1].prefilter);
-                                            filter2--;
-                                            
-                                        }
-                                        continue;
-                                        
-                                    }
-                                    
                                 }
                                 // For prelayer 0 with an inactive prearea, scaling uses the first
                                 // terrain's area_old; otherwise it uses the current prelayer's
@@ -120,6 +91,42 @@
     }
     
     /// <summary>
+    /// Reads the raw_files entry at index and marks it loaded, for filters and subfilters alike.
+    /// Returns false when the length on disk is not the one its resolution asks for; the file is
+    /// then reported under owner_label and none of its content is read.
+    /// </summary>
+    protected virtual bool read_checked_raw_file (int index, string owner_label)
+    {
+        var raw_file = this.raw_files[index];
+        ulong total_size;
+        ulong file_size;
+        string difference;
+        
+        // The expected size is two bytes per sample over the full grid. Example: a 1024 x 1024
+        // resolution expects 1024*1024*2 = 2,097,152 bytes.
+        file_size = (ulong)(raw_file.resolution.x*raw_file.resolution.y*2);
+        
+        // The length is taken from the opened file, so the bytes that follow belong to the same
+        // file that was measured. Only an exact match is read and marked loaded.
+        using (var reader = new BinaryReader(File.OpenRead(raw_file.file))) {
+            total_size = (ulong)reader.BaseStream.Length;
+            if (total_size == file_size) {
+                raw_file.bytes = reader.ReadBytes(checked((int)total_size));
+                raw_file.loaded = true;
+                return true;
+            }
+        }
+        
+        if (total_size < file_size) difference = "lower";
+        else difference = "higher";
+        
+        // The size in brackets is estimated as a square from the byte count: a 524,288-byte file
+        // gives sqrt(524288/2) = 512, shown as 512x512.
+        UnityEngine.Debug.Log((owner_label + "\nThe Raw Heightmap file '" + raw_file.file + "' has a " + difference + " resolution than selected. Please check the File size. It should be X*Y*2 = " + raw_file.resolution.x + "*" + raw_file.resolution.y + "*2 = " + (raw_file.resolution.x*raw_file.resolution.y*2) + " Bytes (" + raw_file.resolution.x + "*" + raw_file.resolution.y + " resolution). But the File size is " + total_size + " Bytes (" + Mathf.Round(Mathf.Sqrt(total_size/2)) + "x" + Mathf.Round(Mathf.Sqrt(total_size/2)) + " resolution)."));
+        return false;
+    }
+    
+    /// <summary>
     /// Applies the same checks to the entries of filter1's presubfilter.subfilter_index, which
     /// index this.subfilter; count_prelayer1 picks the scaling area and, with count_layer1, labels
     /// the log message.
@@ -127,8 +134,7 @@
     public virtual void load_raw_subfilter (filter_class filter1, int count_prelayer1, int count_layer1)
     {
         subfilter_class subfilter1=null;
-        ulong total_size;
-        ulong file_size;
+        bool file_missing;
         
         for (var subfilter2=0; subfilter2<filter1.presubfilter.subfilter_index.Count; subfilter2++) {
             subfilter1 = this.subfilter[filter1.presubfilter.subfilter_index[subfilter2]];
@@ -136,10 +142,13 @@
                 for (var raw_file1=0; raw_file1<subfilter1.raw.file_index.Count; raw_file1++) {
                     if (subfilter1.raw.file_index[raw_file1] > -1) {
                         if (!this.raw_files[subfilter1.raw.file_index[raw_file1]].loaded) {
-                            if (!this.raw_files[subfilter1.raw.file_index[raw_file1]].exists()) {
-                                // Here the missing file is also erased through this.script, where
+                            // The number after "subfilter" in the report is the subfilter's
+                            // position in filter1's subfilter_index.
+                            file_missing = !this.raw_files[subfilter1.raw.file_index[raw_file1]].exists();
+                            if (file_missing || !this.read_checked_raw_file(subfilter1.raw.file_index[raw_file1], "Prelayer" + count_prelayer1 + " -> Layer" + count_layer1 + " -> subfilter" + subfilter2)) {
+                                // Here a missing file is also erased through this.script, where
                                 // load_raw_heightmaps uses script_base.
-                                this.script.erase_raw_file(subfilter1.raw.file_index[raw_file1]);
+                                if (file_missing) this.script.erase_raw_file(subfilter1.raw.file_index[raw_file1]);
                                 this.erase_raw_file(subfilter1.raw.file_index[raw_file1]);
                                 subfilter1.raw.file_index.RemoveAt(raw_file1);
                                 raw_file1--;
@@ -150,27 +159,6 @@
                                 }
                                 continue;
                             }
-                            this.raw_files[subfilter1.raw.file_index[raw_file1]].bytes = File.ReadAllBytes(this.raw_files[subfilter1.raw.file_index[raw_file1]].file);
-                            total_size = (ulong)this.raw_files[subfilter1.raw.file_index[raw_file1]].bytes.Length;
-                            file_size = (ulong)(this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.x*this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.y*2);
-                            // As with filters, only an exact length of x*y*2 bytes marks the file
-                            // loaded.
-                            if (total_size == file_size) this.raw_files[subfilter1.raw.file_index[raw_file1]].loaded = true;
-                            else {
-                                // The number after "subfilter" is raw_file1, the position in the
-                                // subfilter's file_index.
-                                UnityEngine.Debug.Log(("Prelayer" + count_prelayer1 + " -> Layer" + count_layer1 + " -> subfilter" + raw_file1 + "\nThe Raw Heightmap file '" + this.raw_files[subfilter1.raw.file_index[raw_file1]].file + "' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = " + this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.x + "*" + this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.y + "*2 = " + (this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.x*this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.y*2) + " Bytes (" + this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.x + "*" + this.raw_files[subfilter1.raw.file_index[raw_file1]].resolution.y + " resolution). But the File size is " + this.raw_files[subfilter1.raw.file_index[raw_file1]].bytes.Length + " Bytes (" + Mathf.Round(Mathf.Sqrt(this.raw_files[subfilter1.raw.file_index[raw_file1]].bytes.Length/2)) + "x" + Mathf.Round(Mathf.Sqrt(this.raw_files[subfilter1.raw.file_index[raw_file1]].bytes.Length/2)) + " resolution)."));
-                                this.erase_raw_file(subfilter1.raw.file_index[raw_file1]);
-                                subfilter1.raw.file_index.RemoveAt(raw_file1);
-                                raw_file1--;
-                                if (subfilter1.raw.file_index.Count == 0) {
-                                    this.erase_subfilter(subfilter2, filter1.presubfilter);
-                                    subfilter2--;
-                                    
-                                }
-                                continue;
-                            }
-                            
                         }
                         // Same area rule as for filters: the first terrain's area_old for prelayer
                         // 0 with an inactive prearea, otherwise that prelayer's own area_old.
